Road selection does not follow the weights set on the roads unless the number of child roads happens to equal nMapCount. A road can also follow itself despite the no-repeat rule, and a map with a single road hangs when that road ends. Selection should cover exactly the roads present, honour their weights, and never freeze the game.

AddMap gathers every child road into MapList and counts them in nCount. The step that normalises the weights and the step that turns them into running totals both loop over nMapCount, a public field that defaults to 6. ChooseMap, though, searches thresholds up to MapList.Count. When the two numbers differ, the thresholds are wrong. Take eight children each with weight 1. The total is 8, so entries 0 to 5 become 0.125 up to 0.75. Entries 6 and 7 keep their raw value of 1. Road 6 then takes every draw above 0.75, and road 7 can never be picked. Now take four children that all have weight 0. Each share becomes 1/6, and the running totals reach only 4/6 by index 3. Every draw above that runs past the end and is clamped to road 3, which then gets half of all picks.

The fix is to use nCount, the number of roads actually gathered, in those loops. With eight equal roads the thresholds become 0.125, 0.25, up to 1.0. With four zero-weight roads they become 0.25, 0.5, 0.75, 1.0. I leave nMapCount as a public field so that scenes and other code that set it still compile. The comment that says AddMap expects it to match the child count becomes false, so I rewrite it.

ChooseMap only checks for a repeat inside its do/while. If the draw exceeds every threshold, temp equals nCount, which never matches m_nCurMap, so the loop exits. The clamp after the loop then sets temp to the last index, and that can be the current road. This case happens through float rounding, because Random.value can return 1.0 while the last running total sits just below it. I move the clamp inside the loop so the repeat check sees the final index. There is a second problem. With a single road, every draw returns index 0, which equals m_nCurMap, so the loop never ends and Update freezes. In that case I return 0 straight away, and the one road is reused.

A test should place a road other than the last as the current road and check that a new road differs from it, as the existing level test already expects. With eight equal children, a test should also check that road 7 gets picked.

@@ -51,6 +51,9 @@
 		int temp = 0;
 		
 		nCount = MapList.Count;
+		// A single road has nothing to switch to, and redrawing would never end.
+		if(nCount <= 1)
+			return 0;
 		do
 		{
 			float tmp;
@@ -58,10 +61,11 @@
 			for(temp = 0; temp < nCount; temp++)
 				if (tmp <= fProbability[temp])
 					break;
+			// If the draw exceeds every threshold, the loop ends at nCount, so the last road is used.
+			// The clamp sits inside the loop so the repeat check also applies to it.
+			if(temp >= nCount)
+				temp = nCount - 1 ;
 		}while(m_nCurMap == temp);
-		// If the draw exceeds every threshold, the loop ends at nCount, so the last road is used.
-		if(temp >= nCount)
-			temp = nCount - 1 ;
 
 		Debug.Log("the choose road is " + temp.ToString());
 		return temp;
@@ -76,8 +80,8 @@
 	}
 	
 	/// <summary>
-	/// Expects nMapCount to equal the number of child roads, since the normalising and summing
-	/// loops run over nMapCount entries.
+	/// The normalising and summing loops run over the child roads actually gathered, whatever
+	/// nMapCount is set to.
 	/// </summary>
 	void AddMap()
 	{
@@ -100,14 +104,14 @@
 		// If every weight is zero, each road gets an equal share.
 		if(nTotalDifficlut == 0)
 		{
-			for(int i = 0; i < nMapCount; i ++ )
+			for(int i = 0; i < nCount; i ++ )
 			{
-				fProbability[i] = 1.0f / nMapCount;
+				fProbability[i] = 1.0f / nCount;
 			}
 		}
 		else
 		{
-			for(int i = 0; i < nMapCount; i ++ )
+			for(int i = 0; i < nCount; i ++ )
 			{
 				fProbability[i] = fProbability[i] / nTotalDifficlut;
 			}
@@ -115,7 +119,7 @@
 			
 		// Turns shares into running totals. For example, weights 2,1,1 (total 4) become
 		// 0.5,0.25,0.25 and then 0.5,0.75,1.0.
-		for(int i = 1; i < nMapCount; i ++ )
+		for(int i = 1; i < nCount; i ++ )
 		{
 				fProbability[i] += fProbability[i - 1];
 		}
